The ads example makes its network requests one after another. It waits for both lists, then a fixed second, and only then starts asking for the two files' sizes. That request needs nothing from the lists, so it should run at the same time to shorten each run. The log output must stay the same.

Today Fetch waits a frame, calls FetchData, then waits until both ArrayScrollAds and oJSONData are non-null. It then waits another second so the images can arrive, and logs the two counts. Only after all that does it start _SendRequestGetFileSize on the two URLs and wait for it. That request is built only from folder + "ads.json" and folder + "list.json", which Fetch already has. Making it wait behind the list loading and the fixed delay adds its whole round trip to every run. The run takes about t_lists + 1 s + t_size, where it could take roughly max(t_lists + 1 s, t_size).

I will start the size coroutine on the controller right after the first frame, next to FetchData, and keep the Coroutine handle it returns. At the old spot, Fetch yields that handle. If the request is still going, this waits for the rest of it. If it has already finished during the wait, the yield just lets Fetch continue.

I considered shortening the one-second wait to "until the images are in". I rejected it because at that moment the texture dictionary may still be empty, and an empty-collection check would pass at once and log zero images.

The catch is the order of the log lines. The size callback may now fire before the two count lines, and the output should keep the ad files line last. So the callback only stores the finished message in a local string. Fetch logs that string after yielding the handle, only if the callback actually ran. Before, a request that never called back logged nothing, and it still logs nothing. The message text "Host: ad files " + mb + " MB" is built from the same pieces, so whatever type mb has, it prints as before. If the lists never arrive, the WaitUntil still never ends and the size line is never logged, which also matches today.

A check should confirm the three lines still appear in the same order: controller counts, data counts, then the file size line. It should also confirm the size request goes out before the lists finish loading.

@@ -56,12 +56,18 @@
         static IEnumerator Fetch(TelvovoAdsManagerController controller, TelvovoAdsData data, string folder)
         {
             yield return null;
+            // The size request needs only the two URLs, so it runs while the lists and their
+            // images load instead of after them; its line is still logged last.
+            string sizeLine = null;
+            Coroutine sizes = controller.StartCoroutine(controller._SendRequestGetFileSize(new[] { folder + "ads.json", folder + "list.json" }, mb => sizeLine = "Host: ad files " + mb + " MB"));
             controller.FetchData();
             yield return new WaitUntil(() => controller.ArrayScrollAds != null && data.oJSONData != null);
             yield return new WaitForSeconds(1f);
             Debug.Log("Host: controller has " + controller.ArrayScrollAds.Count + " scroll ads, images " + string.Join(", ", controller.oDictTexture.Where(kv => kv.Value != null).Select(kv => kv.Key)));
             Debug.Log("Host: data has " + data.oJSONData.Count + " ads, " + data.oArrayTexture.Count(t => t != null) + " images");
-            yield return controller.StartCoroutine(controller._SendRequestGetFileSize(new[] { folder + "ads.json", folder + "list.json" }, mb => Debug.Log("Host: ad files " + mb + " MB")));
+            yield return sizes;
+            if (sizeLine != null)
+                Debug.Log(sizeLine);
         }
 
         // The gallery's movie-reward popup: the object it opens under, and the buttons that reach
